When a teleport trigger works from a reference point to a destination point, the player's offset is carried over in world axes, whatever way the two points face. If the destination is turned relative to the reference, the player lands beside the intended spot, possibly in a wall. Designers need a per-trigger choice, off by default, to have the offset turn with the two points. The player's own facing is out of scope. The scene preview must show the turned landing box, and must draw the trigger box with its actual rotation and scale, which it ignores today.

In reference mode the trigger takes the player's position minus ReferenceTransform.position and adds that vector to DestinationTransform.position. Only positions take part. The rotation of either transform is never read, so two points that face different ways behave exactly like two points that face the same way. For a pair of matching rooms laid out in parallel that is fine. For a corridor that continues at a right angle, it is wrong as soon as the player is not standing exactly on the reference point.

A concrete case shows it. Let the reference sit at (0, 0, 0) with no rotation, the destination at (100, 0, 0) with a yaw of 90 degrees, and let the player enter at (2, 0, 1), which is two units to the right of the reference and one unit ahead. The present lines give (102, 0, 1). Seen from the destination, whose forward is now world x, that is two units ahead and one unit to the left. With the offset turned by the same 90 degrees it becomes (1, 0, -2), and the player lands at (101, 0, -2): one ahead and two to the right, the same relation as before.

The rotation I need is the one that takes the reference's orientation to the destination's, which is DestinationTransform.rotation times the inverse of ReferenceTransform.rotation. Applying only the destination's rotation would be simpler but wrong whenever the reference itself is turned: two points that both have a yaw of 90 should produce no turn at all, and with the quotient they do not, apart from float rounding.

Existing scenes may well contain pairs whose rotations were never meant to matter, because until now nothing here looked at them. Turning the offset unconditionally would silently move those landing spots. So this has to be an opt-in serialized flag that defaults to false, placed in the same Transform References group and shown under the same condition as the two transforms. With the flag off the rotation is Quaternion.identity, which leaves the offset as it is, so the landing point is the one computed today.

I considered going through InverseTransformPoint and TransformPoint on the two transforms instead. That reads compactly, but it also brings in their scale, so a destination marker scaled to 2 would double the player's distance from it. Nobody placing a marker expects that. A pure rotation keeps the length of the offset.

I also considered using only the yaw, since a player normally stays upright. Extracting yaw from transforms that also pitch is awkward, and it would make the result differ from what the points visibly show. I take the full rotation: if a designer tilts a point, the offset tilts too, and the preview makes that apparent. For the usual flat setups both choices agree.

The player's facing stays as it is. The only call made here is TeleportToPointInstant with a position, and the view direction is probably owned by the controller, which might overwrite a rotation I wrote onto the player's transform. Turning the view deserves its own support there, so I keep to the landing position and do not pretend otherwise.

The landing calculation currently exists twice, once in OnTriggerEnter and once in OnDrawGizmos, with the same three-part condition copied between them. Adding rotation to both copies invites a preview that disagrees with the actual teleport. I therefore want one method that maps a starting position to a target position, a small predicate for whether both references are usable, and one method for the rotation. The trigger passes the player's position. When a reference is missing, the predicate is false and the fixed displacement applies, as it does now, and the rotation is identity even if the flag is still set.

The preview needs one distinction kept. In fixed mode it starts from the trigger center and not from the player, while in reference mode it starts from playerPos. Passing the appropriate starting point to the shared method preserves that, so the comment explaining fixed mode remains true and moves along with the choice.

The boxes are the other half of the preview. Both wire cubes are drawn axis-aligned with the raw bc.size, and the center is transform.position + bc.center, although a BoxCollider's center and size are in local space. Take a trigger at (10, 0, 0) with yaw 90, unit scale, center (0, 1, 2) and size (4, 2, 1): the box is drawn around (10, 1, 2), four units wide along x. The real collider is centered at (12, 1, 0) and is four units long along z. A turned landing box derived from a misplaced source box would mislead more than it helps, so the source has to be right first.

For the trigger I draw with Gizmos.matrix set to the transform's localToWorldMatrix and take the center through TransformPoint. For the target I move that same matrix so the trigger center goes to the origin, rotate it, and then translate to the target position. Composing matrices this way, instead of rebuilding one from rotation and lossyScale, also stays correct under skewed parents. The matrix goes back to identity after each box, because the connecting line and the point markers that follow use world coordinates. For unrotated, unscaled triggers the boxes stay where they are drawn today.

A test should pin the landing point for the worked example with the flag on and off, for two points sharing the same yaw with the flag on, and for a missing destination with the flag on, which must give the fixed displacement. A scaled destination should not change the distance. The gizmo is best checked by eye in the editor with a rotated and scaled trigger, both in reference mode and in fixed mode.

@@ -2,7 +2,8 @@
  * On a Player-tagged entry, teleports the player either by a fixed displacement or, with reference
  * transforms, to the destination plus the player's offset from the reference point. If either
  * transform is unassigned, the fixed displacement is used even when the flag is on. The gizmo
- * previews the target box and, in reference mode, the two points.
+ * previews the target box and, in reference mode, the two points. Optionally the offset is turned
+ * by the rotation between the two points; the player's facing is left alone.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,31 +23,45 @@
     [BoxGroup("Transform References"), ShowIf("UseTransformsAsReference"), Required, SerializeField]
     private Transform DestinationTransform;
     
+    // When on, the offset turns with the rotation from the reference to the destination.
+    [BoxGroup("Transform References"), ShowIf("UseTransformsAsReference"), SerializeField]
+    private bool RotateOffsetWithTransforms = false;
+    
     
     // Applies a teleport when entered by the player.
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            Vector3 targetPosition;
-            
-            // calculate the teleport when using transforms as references
-            if (UseTransformsAsReference && ReferenceTransform != null && DestinationTransform != null)
-            {
-                // calculate the player's offset from the reference transform
-                Vector3 offsetFromReference = PlayerData.instace.playerTransform.position - ReferenceTransform.position;
-                
-                // apply this same offset to the destination transform position
-                targetPosition = DestinationTransform.position + offsetFromReference;
-            }
-            else
-            {
-                // original relative teleport method
-                targetPosition = PlayerData.instace.playerTransform.position + RelativeTeleportDistance;
-            }
+            Vector3 targetPosition = GetTargetPosition(PlayerData.instace.playerTransform.position);
             
             PlayerData.instace.playerController.TeleportToPointInstant(targetPosition);
         }
+    }
+
+    // whether the teleport goes through the reference transforms
+    private bool HasTransformReferences()
+    {
+        return UseTransformsAsReference && ReferenceTransform != null && DestinationTransform != null;
+    }
+
+    // the turn applied to the offset, identity unless the option is on and both transforms are set
+    private Quaternion GetTeleportRotation()
+    {
+        if (!RotateOffsetWithTransforms || !HasTransformReferences())
+            return Quaternion.identity;
+        
+        return DestinationTransform.rotation * Quaternion.Inverse(ReferenceTransform.rotation);
+    }
+
+    // where something at the given position lands
+    private Vector3 GetTargetPosition(Vector3 fromPosition)
+    {
+        if (!HasTransformReferences())
+            return fromPosition + RelativeTeleportDistance;
+        
+        Vector3 offsetFromReference = fromPosition - ReferenceTransform.position;
+        return DestinationTransform.position + GetTeleportRotation() * offsetFromReference;
     }
 
     // draw the teleporter gizmo
@@ -57,34 +72,32 @@
         
         if (bc == null)
             return;
-        Gizmos.DrawWireCube(transform.position + bc.center, bc.size);
+        
+        // center and size are local to the collider, so draw the box in its space
+        Vector3 triggerCenter = transform.TransformPoint(bc.center);
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(bc.center, bc.size);
+        Gizmos.matrix = Matrix4x4.identity;
 
         // In the editor without a running player, the trigger center stands in, so the preview
         // shows where a player at the center would land.
         Vector3 playerPos = (PlayerData.instace != null && PlayerData.instace.playerTransform != null) 
             ? PlayerData.instace.playerTransform.position 
-            : transform.position + bc.center;
+            : triggerCenter;
 
         
-        Vector3 targetPos;
-        
-        if (UseTransformsAsReference && ReferenceTransform != null && DestinationTransform != null)
-        {
-            Vector3 offsetFromRef = playerPos - ReferenceTransform.position;
-            targetPos = DestinationTransform.position + offsetFromRef;
-        }
-        else
-        {
-            // In fixed mode the preview is drawn from the trigger center rather than from the
-            // player position.
-            targetPos = transform.position + bc.center + RelativeTeleportDistance; // just rel distance
-        }
+        // In fixed mode the preview is drawn from the trigger center rather than from the
+        // player position.
+        Vector3 targetPos = GetTargetPosition(HasTransformReferences() ? playerPos : triggerCenter);
 
-        
+        // carry the trigger box over to the target, turned the same way as the offset
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(targetPos, bc.size);
+        Gizmos.matrix = Matrix4x4.Translate(targetPos) * Matrix4x4.Rotate(GetTeleportRotation())
+            * Matrix4x4.Translate(-triggerCenter) * transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(bc.center, bc.size);
+        Gizmos.matrix = Matrix4x4.identity;
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(transform.position + bc.center, targetPos);
+        Gizmos.DrawLine(triggerCenter, targetPos);
 
         // only if ref trxs are used
         if (UseTransformsAsReference)
